Refilling the column the tower starts on counts as a win. From a solved start, moving the top box to another column and straight back passes the success check after two moves. Designers need an opt-in inspector setting so that only a tower rebuilt on a different column wins. Existing levels must keep today's behaviour, so the setting is off by default.

IsSuccess tries columns 1, 2 and 3 in turn. A column passes when its ids read from Count-1 at the bottom down to 0 at the top and the other two lists are empty. It records the column number in theWinnerBoxList. ChangeBox calls IsSuccess after every move and starts the win sequence on the first true result. Nothing in that path knows where the tower began. A level that starts with every box stacked correctly in one column can therefore be won by returning to that column. Take three boxes, ids 2, 1, 0, in column 1. Move id 0 to column 2: column 1 reads [2, 1], the check at index 0 compares 2 with 1 and fails, and column 2 passes its order but column 1 is not empty, so nothing happens. Move id 0 back: column 1 reads [2, 1, 0], IsSuccess returns true with theWinnerBoxList 1, and the light sequence runs. The puzzle is solved in two moves.

I want a serialized bool, ignoreStartBoxList, defaulting to false, plus a private int startBoxList that stays 0 unless the option is on. In Start, with the option on, I record which column holds every box, using the same "other two lists are empty" test that IsSuccess uses. If the boxes start spread over several columns, startBoxList stays 0 and nothing is excluded. In ChangeBox the guard becomes IsSuccess() && theWinnerBoxList != startBoxList. Because 0 never equals 1, 2 or 3, the default path behaves exactly as today.

I could thread the exclusion into each of the three blocks in IsSuccess. Those blocks carry success from one column's loop into the next, so a skipped column would leave a stale true for the next check to sort out. Filtering in ChangeBox is simpler. At most one column can ever pass IsSuccess, because the other two must be empty. Checking theWinnerBoxList afterwards is therefore equivalent and leaves IsSuccess and its documented contract as they are.

On an excluded result, theWinnerBoxList is still set by IsSuccess. That field only picks the light colour, and it is overwritten before any later win, so it does no harm. tweener also stays null, so GetBoxCanMove keeps allowing the top boxes to move, which is what a player who has not yet won needs. The startBoxList lookup happens once in Start, before any move, so it reflects the scene's initial lists and not a later state. If all three lists are empty, startBoxList becomes 1, which cannot matter because no move is possible. The file header says a light flashes on success. That stops being true for the start column when the option is on, so the header needs a small wording change.

In the example, with ignoreStartBoxList on, Start sets startBoxList to 1. Moving id 0 out and back still makes IsSuccess return true with theWinnerBoxList 1, but 1 equals startBoxList, so no sequence starts. The same three boxes rebuilt as [2, 1, 0] in column 3 give theWinnerBoxList 3, and the red light and Win follow as before. A test should pin down both cases: no win after the out-and-back with the option on, a win on column 3 with it on, and a win on the out-and-back with the option left at its default.

@@ -3,7 +3,8 @@
  * and a solved column holds ids from Count-1 at the bottom down to 0 at the top. GetBoxCanMove
  * reports whether a box is a column top. GetBoxPosition picks the column nearest a drop point,
  * computes the landing position and moves the box between lists through ChangeBox. After each move
- * IsSuccess looks for one column holding every box in order; on success a coloured light flashes,
+ * IsSuccess looks for one column holding every box in order; on success a coloured light flashes
+ * (unless ignoreStartBoxList is set and the column is the one the tower started on),
  * and the now non-null tweener refuses all further moves until the stage win is reported.
  */
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     /// Null until a column is solved; once set, GetBoxCanMove refuses every box.
     /// </summary>
     Sequence tweener;
+
+    /// <summary>
+    /// When set, a tower rebuilt on the column that held every box at start does not count as a win.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreStartBoxList = false;
+
+    /// <summary>
+    /// Number (1 to 3) of the column holding every box at start, or 0 when none is excluded.
+    /// </summary>
+    private int startBoxList = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +71,17 @@
         // gives 1, and 1080x2400 gives 1920/2400 = 0.8. Box heights are scaled by this when
         // landing positions are computed.
         ratio = 1920f / ((1080f / Screen.width) * Screen.height);
+
+        // Remember the column that starts with every box, so refilling it is not a win.
+        if (ignoreStartBoxList)
+        {
+            if (boxList_2.Count == 0 && boxList_3.Count == 0)
+                startBoxList = 1;
+            else if (boxList_1.Count == 0 && boxList_3.Count == 0)
+                startBoxList = 2;
+            else if (boxList_1.Count == 0 && boxList_2.Count == 0)
+                startBoxList = 3;
+        }
     }
 
     /// <summary>
@@ -221,7 +244,8 @@
         target_boxList.RemoveAt(index);
         newBoxList.Add(target_box);
 
-        if (IsSuccess())
+        // A solved tower on the excluded start column does not win; startBoxList 0 excludes none.
+        if (IsSuccess() && theWinnerBoxList != startBoxList)
         {
             Image lightImg;
             switch (theWinnerBoxList)
